Picking another format on the export page should notify listeners cheaply and consistently. Today every pick fetches a display resource string and announces it as the changed property's name, so listeners waiting for Format can miss the change when that text differs. Some picks also briefly report two formats as selected. Announce Format by its real name without that lookup, and never show two selected formats at once.

Everything here happens when the Format setter accepts a new value. It refreshes the Selected flags, computes HasChanges and then calls RaisePropertyChanged with Resource.FormatSelectorVM_FormatSelectorVM_Format. That is the same resource string the constructor hands to the base class as the page title. So each pick pays for a resource lookup, probably a culture-dependent one, to obtain something that is a fixed identifier. The saving is modest, since a pick is a user action and not a tight loop, but the lookup is the one piece of work on this path that buys nothing.

It is also the wrong value in principle. A listener or data binding matches on the property name, which is Format. If the resource text reads "Format", the present call happens to work. If a translation reads "Formato", the setter announces "Formato" and anyone waiting for Format hears nothing. With the literal "Format", both cases announce the same name. Keeping the resource text in a field would also avoid the repeated lookup, but it would preserve this mistake, so I prefer the literal, and I correct the constructor summary that describes the shared string.

The second weakness is in RefreshButtons. It assigns the flags in a fixed order starting with CSVSelected, and a flag that flips raises at once. Going from BIN to CSV, CSVSelected becomes true and notifies while BINSelected is still true; only afterwards does BINSelected drop. A listener that reacts to the first notification works from a state that is already out of date. Going from CSV to TDMS has no such overlap, because the flag being cleared comes first.

I want every switch to behave like the second case. A first pass combines each flag with its own comparison, which can only clear it, and the existing assignments then set the matching one. From BIN to CSV, BINSelected now goes false first and CSVSelected goes true second. From CSV to TDMS the order stays as it is. The number of notifications does not grow, because an assignment that leaves a flag unchanged raises nothing; the extra pass costs a few in-memory comparisons. Clearing only the previous format's flag would be shorter, but the present code brings all the flags in line with Format on every refresh, and a flag set from elsewhere would then stay stale. The price is a short moment with no flag set, which the CSV to TDMS switch already has today.

The wizard reads the Format value from this page and compares it with its export configuration, and that value is untouched. Any subscriber that compares the announced name with the resource text would have to be checked, since it now receives "Format". A test should switch from BIN to CSV, count the true flags inside every notification and expect at most one, with CSVSelected true at the end. Another should give the resource a text other than "Format" and expect "Format" to be announced exactly once per accepted pick.

@@ -23,8 +23,8 @@
         private TwinCAT.Scope2.Communications.ExportFormat oldFormat;
 
         /// <summary>
-        /// The title passed to the base class is the same resource string that Format later raises
-        /// as its property name in change notifications.
+        /// The title passed to the base class is a resource string meant for display only. Change
+        /// notifications for Format use the property's own name instead.
         /// </summary>
         public FormatSelectorVM(ScopeProject Project) : base(TwinCAT.Measurement.Scope.API.Properties.Resource.FormatSelectorVM_FormatSelectorVM_Format)
         {
@@ -155,7 +155,9 @@
                     // Example: after SaveCurrentState with CSV, picking TDMS gives HasChanges
                     // true, and going back to CSV gives false again.
                     HasChanges = !(oldFormat == format);
-                    RaisePropertyChanged(TwinCAT.Measurement.Scope.API.Properties.Resource.FormatSelectorVM_FormatSelectorVM_Format);
+                    // The literal property name, not the page title: it needs no resource lookup
+                    // per pick and does not depend on the display language.
+                    RaisePropertyChanged("Format");
                     IsReady = true;
                 }
             }
@@ -445,10 +447,21 @@
 
         /// <summary>
         /// Each assignment goes through a setter that raises only when its flag actually flips. A
-        /// switch from CSV to TDMS therefore raises only CSVSelected and TDMSSelected.
+        /// switch from CSV to TDMS therefore raises only CSVSelected and TDMSSelected. Flags are
+        /// cleared before the new one is set, so no listener is notified while two are true.
         /// </summary>
         private void RefreshButtons()
         {
+            // First pass: can only clear flags that no longer match, never set one.
+            CSVSelected &= Format == ExportFormat.CSV;
+            TDMSSelected &= Format == ExportFormat.TDMS;
+            DATSelected &= Format == ExportFormat.DAT;
+            BINSelected &= Format == ExportFormat.BIN;
+            SVDSelected &= Format == ExportFormat.SVD;
+            DBSelected &= Format == ExportFormat.DataBaseServer;
+            JPEGSelected &= Format == ExportFormat.JPEG;
+
+            // Second pass: only the flag of the current format can still flip, from false to true.
             CSVSelected = Format == ExportFormat.CSV;
             TDMSSelected = Format == ExportFormat.TDMS;
             DATSelected = Format == ExportFormat.DAT;
